A GuiObject whose transform parent changes at runtime is laid out wrongly. Moving it to the scene root throws inside GuiPreDraw and leaves it tied to its old container. Moving it to another container stretches it by the old container's size for one pass. Without a container, finalRotation is never refreshed.

Layout should use the current parent, or the screen, from the first pass after a move, and finalRotation should then be the object's own rotation. OnParentChange should run before that pass's layout. Re-enabling under a different parent should leave the old container. Other layout results must stay unchanged.

GuiPreDraw has two questions to answer: which parent the object belongs to, and where the object ends up inside that parent. Today it answers them in the wrong order. The Stretch modes add parent.finalRect.width or parent.finalRect.height first, and only afterwards does the method compare parentTransform with transform.parent. On the pass that notices a move, the size therefore comes from the old container while the offset and alignment come from the new one.

The move to the scene root is worse. The comparison sees that transform.parent is null, unregisters the object, stores null in parentTransform, and then calls GetComponent on that null parent. That throws a NullReferenceException before the parent field is reassigned and before OnParentChange runs. Since parentTransform is already null, any later pass finds nothing to do, so the parent field and the Parent property go on pointing at a container that has let the object go.

From then on the two halves of the method disagree. The placement condition asks for both parent and parentTransform, so it falls to the screen branch, but the stretch lines ask only for parent and still add the old container's size. Take an object with width -20 and StretchHorizontal, moved out of a 400-wide container to the root on a 1500-pixel screen. The first pass throws. If something drives the object again, its width is 380 although it is aligned to 1500. With the parent resolved properly, it is 1480 on the very first pass.

Moving between two containers shows the milder form. Let the same object have x 10 and Right alignment, and move it from the 400-wide container into one that sits at x 100 with width 600. The present lines give a width of 380 and then 600 - 380 + 110, so x is 330 for that pass. The new order gives a width of 580 and an x of 600 - 580 + 110, which is 130. The next pass gives 130 today as well, so what the user gets now is a single wrong frame.

The third symptom is finalRotation. Only the container branch assigns it, and the screen branch sets nothing but the colour and the aligned position. An object with rotation 10 that leaves a container whose finalRotation is 30 keeps reporting 40, and one that never had a container reports whatever the field held before, normally 0. As the field is documented as being for other code to read, the value without a container should be plain rotation. This also reaches children, because they add parent.finalRotation: children of a rotated top-level container will now report its turn too, which agrees with how they are drawn.

The smallest repair would be a null check around GetComponent. That stops the exception, but the stretch still reads the stale container on the pass of the move and finalRotation stays stale. Moving the reparenting check above the layout removes the cause, because everything after it works from one settled answer. I put it directly after guiMatrix is saved, so the saved matrix is still the one the caller had in place.

Once the parent is settled, the two placement branches are nearly the same code: one measures against the parent's rect and the other against the screen. I fold them into a single area, which is parent.finalRect or a rect at the origin with the screen's size. Stretch, offset and alignment all read it, so they cannot drift apart again. Adding area.x and area.y is harmless for the screen, since both are 0 there.

One detail must survive the merge. The screen branch computes Screen.width /2 on integers, while the container branch halves a float. On a 1001-pixel screen a centred object of width 100 with x 0 sits at 500 - 50, which is 450; halving a float width would make it 450.5 and probably blur textures and text. So I keep the half size separately in areaHalf, with the integer division for the screen and the float one for containers. The existing comment's example, 400/2 - 100/2 + 110 = 260, comes out the same.

OnEnable has its own copy of the parent lookup, and it has gaps as well. When transform.parent is null it skips everything, so an object moved to the root while disabled keeps its old parent. When the parent is a different one, it overwrites parent and parentTransform without leaving the previous container. Start repeats OnEnable, so an object moved between the two can be registered in both containers, and GuiPreDraw never notices because parentTransform already matches.

Both callers should therefore share one private method, FindParent. It looks up the container with a null-safe step, leaves the old container if it is a different one, stores both fields and registers with the new one. When the container is unchanged it only registers again, which is what OnEnable does today; the repeated run through Start relies on RegisterObject ignoring duplicates. GuiParameters also calls OnEnable on its children, so that path gets the same behaviour.

FindParent does not raise OnParentChange. GuiPreDraw raises it when it detects a move and OnEnable does not, and I keep that split so overrides are not suddenly called on enable. What does change is the timing: the hook now runs before finalRect is filled for the pass. An override that adjusts x or width will see that used at once instead of on the next pass, while one that reads finalRect gets the last completed layout rather than a half-computed one. I still have to check the overrides in the derived classes for reliance on the old moment.

Another point to check is UnregisterObject. An object that is disabled, moved and enabled again has probably already been unregistered by its OnDisable, and FindParent will then ask the old container to drop it a second time. That should be harmless if the container simply removes an item from a list, but I want to confirm it. The call made during GuiPreDraw is no new hazard, since the present code already unregisters at that moment.

Two smaller things go along with the merge. The line that adds parent.finalPivot to finalPivot has no effect, because both components are assigned from finalRect and pivot right after placement, so it can go. The finalDepth assignment stays limited to objects with a container, because its comment ties it to the container's re-sort check, and I have no reason to alter what an object without one reports.

Tests should drive GuiPreDraw directly after changing transform.parent. One case moves a stretched object from a container to the root and expects no exception, a null Parent, screen-based width, finalRotation equal to rotation, and exactly one OnParentChange. A second moves between containers and expects 580 and 130 from the example on the first pass. A third changes the parent before OnEnable runs again and expects only the new container to hold the object. Centring on an odd screen width is worth pinning down too, as a later tidy-up would easily lose it.

@@ -3,8 +3,9 @@
  * and height into finalRect: it scales them by GuiParameters' factors, adds the parent's offset
  * and aligns the result inside the parent's rect or the screen. GuiDraw then applies rotation and
  * colour, and GuiPostDraw restores the GUI matrix. An object finds its GuiObjectContainer parent
- * on enable or when its transform parent changes, and registers with it so the container drives
- * it. CheckMouseInput runs a hover, press and drag state machine whose state lives in
+ * on enable, or at the start of GuiPreDraw when its transform parent has changed, and registers
+ * with it so the container drives it; without one it is laid out against the screen.
+ * CheckMouseInput runs a hover, press and drag state machine whose state lives in
  * GuiParameters' static fields, raising MouseEvent and the overridable On hooks.
  */
 using UnityEngine;
@@ -109,7 +110,8 @@
 	[HideInInspector] public Rect 	finalRect;
 	[HideInInspector] public Color 	finalColor;
 	/// <summary>
-	/// Parent rotation plus own rotation, for other code to read. Drawing applies only rotation;
+	/// Parent rotation plus own rotation, for other code to read; own rotation alone without a
+	/// container parent. Drawing applies only rotation;
 	/// children still inherit the parent's turn because the parent's matrix stays in place until
 	/// its GuiPostDraw runs after them.
 	/// </summary>
@@ -118,9 +120,14 @@
 	[HideInInspector] public Vector2 finalPivot;
 	
 	/// <summary>
-	/// Cached transform parent, compared in every GuiPreDraw to notice reparenting.
+	/// Cached transform parent, compared at the start of every GuiPreDraw to notice reparenting;
+	/// null at the scene root.
 	/// </summary>
 	private Transform parentTransform;
+	/// <summary>
+	/// Container on parentTransform, or null if it has none. Only FindParent sets the two, so they
+	/// always belong together.
+	/// </summary>
 	private GuiObjectContainer parent;
 	
 	/// <summary>
@@ -144,11 +151,24 @@
 		
 	/// <summary>
 	/// Must run after the parent's own GuiPreDraw, since it reads the parent's final values;
-	/// containers keep this order by pre-drawing children inside their GuiDraw.
+	/// containers keep this order by pre-drawing children inside their GuiDraw. The parent is
+	/// settled before any layout, so a moved object never mixes its old and new parent.
 	/// </summary>
 	public void GuiPreDraw()
 	{
 		guiMatrix = GUI.matrix;
+		
+		if(parentTransform != transform.parent)
+		{
+			FindParent();
+			OnParentChange();
+		}
+		
+		// Stretching, offset and alignment all use this one area: the container's finalRect, or
+		// the whole screen without a container parent. The screen is halved as an integer, so an
+		// odd screen size does not add half a pixel to centred objects.
+		Rect area = parent ? parent.finalRect : new Rect(0, 0, Screen.width, Screen.height);
+		Vector2 areaHalf = parent ? new Vector2(area.width/2, area.height/2) : new Vector2(Screen.width/2, Screen.height/2);
 			
 		finalRect.width = width;
 		finalRect.height = height;
@@ -206,79 +226,44 @@
 				
 		if(ProportionalScale==ProportionalSca.StretchHorizontal || ProportionalScale==ProportionalSca.StretchBoth)
 		{
-			finalRect.width += parent ? parent.finalRect.width : Screen.width;
+			finalRect.width += area.width;
 		}
 		
 		if(ProportionalScale==ProportionalSca.StretchVertical || ProportionalScale==ProportionalSca.StretchBoth)
 		{
-			finalRect.height += parent ? parent.finalRect.height : Screen.height;
-		}
-		
-		// Detects reparenting each frame: the object leaves the old container, joins the new one
-		// if it has a GuiObjectContainer, and OnParentChange runs.
-		if(parentTransform !=transform.parent )
-		{
-			if(parent)
-				parent.UnregisterObject(this);
-			parentTransform = transform.parent;
-			parent = (GuiObjectContainer)transform.parent.GetComponent(typeof(GuiObjectContainer));
-			
-			if(parent)
-			{
-				parent.RegisterObject(this);
-			}
-			
-			OnParentChange();					
-		}
-		
-		// Offsets are relative to the parent's top-left, then alignment adds the parent's size.
+			finalRect.height += area.height;
+		}
+		
+		// Offsets are relative to the area's top-left, then alignment adds the area's size.
 		// Example: parent x 100, parent width 400, own width 100, x 10 with Center gives x 110,
 		// then 400/2 - 100/2 + 110 = 260.
-		if(parent && parentTransform)
-		{						
+		finalRect.x += area.x;
+		finalRect.y += area.y;
+		
+		switch(HorizontalPositioning)
+		{
+			case HorizontalPosition.Center: finalRect.x = areaHalf.x - finalRect.width/2 + finalRect.x;	break;
+			case HorizontalPosition.Right:  finalRect.x = area.width - finalRect.width + finalRect.x;	break;
+		}
+		
+		switch(VerticalPositioning)
+		{
+			case VerticalPosition.Middle: finalRect.y = areaHalf.y - finalRect.height/2 + finalRect.y;	break;
+			case VerticalPosition.Bottom: finalRect.y = area.height - finalRect.height + finalRect.y;	break;
+		}
+		
+		if(parent)
+		{
 			// finalDepth lags depth until this line; the container compares the two before calling
 			// GuiPreDraw to decide whether to re-sort.
-			if(finalDepth != depth)
-				finalDepth = depth;
-			
-			
-			
-				
+			finalDepth = depth;
 			finalRotation = parent.finalRotation + rotation;
-		finalRect.x+= parent.finalRect.x;	
-		finalRect.y+= parent.finalRect.y ;
 			finalColor = parent.finalColor * color;
-			finalPivot = parent.finalPivot + finalPivot ;
-			
-			// Calculate inner position
-			switch(HorizontalPositioning)
-			{
-				case HorizontalPosition.Center: finalRect.x = parent.finalRect.width /2 - finalRect.width/2 + finalRect.x;	break;
-				case HorizontalPosition.Right:  finalRect.x = parent.finalRect.width - finalRect.width + finalRect.x;	 	break;				
-			}
-			
-			switch(VerticalPositioning)
-			{				
-				case VerticalPosition.Middle: finalRect.y = parent.finalRect.height /2 - finalRect.height/2 +finalRect.y; 	break;
-				case VerticalPosition.Bottom:  finalRect.y = parent.finalRect.height - finalRect.height + finalRect.y;		break;					
-			} 	
-			
 		}
 		else
 		{
+			finalRotation = rotation;
 			finalColor = color;
-			
-			switch(HorizontalPositioning)
-			{
-				case HorizontalPosition.Center: finalRect.x = Screen.width /2 - finalRect.width/2 + finalRect.x;		break;
-				case HorizontalPosition.Right:  finalRect.x = Screen.width - finalRect.width + finalRect.x;	 	break;				
-			}
-			
-			switch(VerticalPositioning)
-			{				
-				case VerticalPosition.Middle: finalRect.y = Screen.height /2 - finalRect.height/2 + finalRect.y;		break;
-				case VerticalPosition.Bottom:  finalRect.y = Screen.height - finalRect.height + finalRect.y;		break;					
-			} 	
 		}
 		
 		// The pivot ends in screen space: finalRect's final top-left plus the authored offset.
@@ -408,6 +393,11 @@
 	public virtual void OnMouseDragOver(){}
 	public virtual void OnMouseDragOut(){}
 	
+	/// <summary>
+	/// Runs in GuiPreDraw after a move, also one to the scene root. Parent is already the new one,
+	/// while finalRect still holds the previous layout, so changes to x, y, width or height made
+	/// here count in the same pass.
+	/// </summary>
 	public virtual void OnParentChange(){}
 	#endregion
 	
@@ -438,14 +428,32 @@
 			}
 			
 			
-		 	if(gameObject.transform.parent )
-			{
-				parent = (GuiObjectContainer)gameObject.transform.parent.GetComponent(typeof(GuiObjectContainer));			
-				parentTransform = gameObject.transform.parent;
-				if(parent!=null)			
-					parent.RegisterObject(this);
-			}			
-		}
+			FindParent();
+		}
+	}
+	
+	/// <summary>
+	/// Brings parentTransform and parent in line with the transform hierarchy: leaves the old
+	/// container if it is a different one and registers with the current one, if any. Does not
+	/// raise OnParentChange; GuiPreDraw does that when it notices a move.
+	/// </summary>
+	private void FindParent()
+	{
+		Transform currentTransform = transform.parent;
+		GuiObjectContainer currentParent = null;
+		
+		// There is no transform parent at the scene root
+		if(currentTransform)
+			currentParent = (GuiObjectContainer)currentTransform.GetComponent(typeof(GuiObjectContainer));
+		
+		if(parent && parent!=currentParent)
+			parent.UnregisterObject(this);
+		
+		parentTransform = currentTransform;
+		parent = currentParent;
+		
+		if(parent)
+			parent.RegisterObject(this);
 	}
 	
 	/// <summary>
